Saving a plan migration can act on the wrong student. The form remembers the student it last loaded, and saving trusts that memory even when the code box now holds another number, so a contract of the previous student can be moved.

Saving must always follow the code currently typed. If that student's contracts were not loaded yet, load them and let the operator check the contract before anything is migrated. A contract search that fails should be tried again on the next exit from the box, and a code typed as 012 should count as 12.

The form keeps the loaded student in AlunoEdit, and the only thing that refreshes it is the Leave event of txtAlunoId. Salvar begins by asking whether AlunoEdit is null or has an Id of zero or less, and never compares it with the text in the box. So the save rests on an assumption nobody checks: that the box has been left since its last keystroke.

That assumption is weak in Windows Forms. A click on a tool strip button does not take the focus from the text box, and neither does a shortcut key, so Leave does not fire in either case. How the base form triggers its save still has to be checked, but a toolbar or a key is probably among the ways. I don't want the correctness of a migration to hang on that.

Take student 12 loaded, with one of that student's contracts chosen and a new plan selected. The operator types 13 over the code and saves without leaving the box. Today AlunoEdit.Id is still 12, which passes the check, cmbContrato still has a selection, and the contract of student 12 is migrated while the box reads 13. With the new check, 13 differs from 12, so the form empties the old data, loads student 13 and stops before migrating.

The opposite case is milder but also wrong. On a fresh form, typing 12 and saving without leaving the box finds AlunoEdit null and answers "Informe o código do aluno.", although the code is right there. After the change the same input loads student 12 and either asks for a contract or asks the operator to confirm the one that is selected.

I considered only refusing the save when the codes differ and sending the focus back to the box. It is smaller, but it makes the operator leave the field just to trigger a load the form can do itself, and a second save by shortcut would be refused again. I also considered clearing everything on each keystroke. That would throw away the chosen contract during a harmless correction back to the same number, and the save would still need a way to load.

Loading silently and continuing with the save would be worse than either. I would have to check whether LoadDataSource leaves the first row selected; if it does, the save would migrate a contract the operator has never looked at. So a save that had to reload never migrates. It ends in one of the existing messages, or in a new one saying that the contracts were just loaded and asking for a second save.

Where that stop sits among the checks matters. I put it after the contract check and before the plan check. A student who does not exist still probably comes back with an Id of zero and gets the student message. A student with no active contract gets "Escolha o contrato a migrar.", which is more useful than being told to review an empty list. Only when a contract is already selected after the reload does the new message appear.

Both the Leave handler and the save need the same question answered, so it belongs in one method, AlunoConfere, which parses the text and compares numbers. The present handler compares strings: with Id 12, Convert.ToString gives "12", which differs from "012", so each exit from the box reloads and discards the chosen contract. If the save reused that string test, "012" would never get past the reload. Compared as numbers, both are 12 and the choice is kept. " 12 " still skips the reload, as it does now.

There is a second flaw in the loading code that the new check would inherit. AlunoEdit is assigned before the contract search runs. If the search throws, the form is left with student 12 loaded and an empty list, and because the Id matches the text, leaving the box again does nothing. The operator would have to type some other code and come back. I therefore hold the student in a local variable and publish it, with the name, only after cmbContrato has been filled. A failed search then leaves AlunoEdit null, and both the next exit and the next save try again.

The loading splits naturally into clearing the fields and loading one given code. CarregarContratos keeps its name and its parsing for the Leave handler, including whatever Convert.ToInt32 raises for a number too large, which the catch there already passes to ExceptHandler. The save path uses int.TryParse instead, so text that is no whole number leaves AlunoEdit null and falls into the existing student message. If it went through the Leave parsing, something like 12,5 would probably surface a raw format error from the save.

Focus deserves a thought, since the failing checks move it. When the save reloads student 13 and then focuses cmbContrato, the box loses focus and Leave finally fires. By then AlunoEdit.Id is 13 and the text is 13, so AlunoConfere is true and the handler does nothing. The contract just shown stays selected and the database is not queried twice. For an unknown student the focus goes to the box itself, and leaving it later searches again, just as today.

For someone who tabs through the fields in the usual way nothing changes: the load happens on exit, the codes match at save time, and the checks run in the same order with the same texts. The constructor used by the main window's menu stays as it is. The contract tests derive from this form to collect the error messages, so the new stop has to be an ExceptionHlp with a message pair like the others, not a dialog that would block them.

A test should pin the dangerous case first: load 12, set the text to 13 without raising Leave, save, and assert that the contract of 12 still has its plan and that a second save acts on a contract of 13. Beside it I want a blank box after a loaded student, which must give the student message and migrate nothing, and "012" after 12, which must keep the selected contract both on Leave and on save.

The failed search is harder to provoke without a seam in the data layer, so it may have to be checked by hand, by interrupting the database between typing and leaving the box. The explanatory comments at the top and on AlunoEdit describe the old relationship between the handler and the save, and the one in the handler speaks of trimmed text. All three have to follow the new behaviour, or they would mislead the next reader about when the loaded student can be trusted.

@@ -2,10 +2,11 @@
  * Moves one of a student's contracts to another plan. Inicializar fills the plan list once: plans
  * of the current company or with no company, with status "AT". Leaving the student code box runs
  * CarregarContratos, which loads the student into AlunoEdit and lists that student's contracts
- * with status "AT". Salvar checks the student, then the contract, then the plan, in that order,
- * and focuses the first control that fails. It then calls ContratoPst.MigrarPlano with a newly
- * generated transaction code. AlunoEdit is the only state shared between the Leave handler and
- * Salvar.
+ * with status "AT". Salvar may run without that Leave, so it first reloads when AlunoEdit is not
+ * the student typed, and a save that had to reload never migrates. It checks the student, then
+ * the contract, then the plan, in that order, and focuses the first control that fails. It then
+ * calls ContratoPst.MigrarPlano with a newly generated transaction code. AlunoEdit is the only
+ * state shared between the Leave handler and Salvar.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,13 @@
         /// </summary>
         private readonly string[] EXCEPT_ALUNO_VAZIO = { "Informe o código do aluno.", "Digite o código e tente novamente." };
         private readonly string[] EXCEPT_CONTRATO_VAZIO = { "Escolha o contrato a migrar.", "O aluno precisa ter um contrato ativo." };
+        private readonly string[] EXCEPT_CONTRATO_RECARREGADO = { "Os contratos do aluno digitado acabaram de ser carregados.", "Confira o contrato escolhido e salve novamente." };
         private readonly string[] EXCEPT_PLANO_VAZIO = { "Escolha o novo plano do contrato.", "Selecione o plano e tente novamente." };
 
         /// <summary>
-        /// Set by CarregarContratos and null while the code box holds no number. Salvar reads it to
-        /// decide whether a student was given.
+        /// The student whose contracts are listed in cmbContrato. Set by CarregarAluno once the list
+        /// is filled, and null after LimparAluno. It may differ from the code being typed, which is
+        /// what AlunoConfere tells.
         /// </summary>
         private AlunoPst AlunoEdit;
 
@@ -59,35 +62,78 @@
         }
 
         /// <summary>
+        /// Indica se o aluno carregado é o do código digitado.
+        /// </summary>
+        private bool AlunoConfere()
+        {
+            // The codes are compared as numbers, so "012" and " 12 " both match the student 12.
+            int Codigo;
+            return AlunoEdit != null && int.TryParse(txtAlunoId.Text, out Codigo) && Codigo == AlunoEdit.Id;
+        }
+
+        /// <summary>
+        /// Esvazia o nome, a lista de contratos e o aluno carregado.
+        /// </summary>
+        private void LimparAluno()
+        {
+            txtAlunoNome.Text = "";
+            cmbContrato.DataSource = null;
+            AlunoEdit = null;
+        }
+
+        /// <summary>
         /// Lista os contratos ativos do aluno digitado.
         /// </summary>
         private void CarregarContratos()
         {
-            // The name, contract list and student are cleared before the code is parsed. A
-            // non-numeric entry therefore leaves no stale data from an earlier student, and Salvar
-            // then rejects it. If the load below throws, the fields are already empty and the
-            // exception reaches the catch in txtAlunoId_Leave.
-            txtAlunoNome.Text = "";
-            cmbContrato.DataSource = null;
-            AlunoEdit = null;
+            // The fields are cleared before the code is parsed. A non-numeric entry therefore
+            // leaves no stale data from an earlier student, and Salvar then rejects it.
+            LimparAluno();
             if (!FormatterHlp.IsNumeric(txtAlunoId.Text)) { return; }
 
-            AlunoEdit = new AlunoPst(Convert.ToInt32(txtAlunoId.Text));
-            txtAlunoNome.Text = AlunoEdit.Nome;
+            CarregarAluno(Convert.ToInt32(txtAlunoId.Text));
+        }
+
+        /// <summary>
+        /// Carrega o aluno e os seus contratos ativos.
+        /// </summary>
+        private void CarregarAluno(int AlunoId)
+        {
+            AlunoPst Aluno = new AlunoPst(AlunoId);
 
             ContratoPst Contrato = new ContratoPst();
             Contrato.Filters = new List<BaseMdl.Filter>
             {
-                new BaseMdl.Filter("[aluno_id]", BaseMdl.FilterModeEnm.Equal, AlunoEdit.Id),
+                new BaseMdl.Filter("[aluno_id]", BaseMdl.FilterModeEnm.Equal, Aluno.Id),
                 new BaseMdl.Filter("[status]", BaseMdl.FilterModeEnm.Equal, "AT")
             };
             // The contract's plan description is shown and the contract id is the value passed to
             // MigrarPlano.
             cmbContrato.LoadDataSource("plano_descricao", "id", Contrato.Pesquisar(), false, true);
+
+            // Published last: if the search throws, AlunoEdit stays null and the load is retried.
+            txtAlunoNome.Text = Aluno.Nome;
+            AlunoEdit = Aluno;
+        }
+
+        /// <summary>
+        /// Recarrega o aluno quando ele não é o do código digitado; retorna se precisou recarregar.
+        /// </summary>
+        private bool RecarregarAluno()
+        {
+            if (AlunoConfere()) { return false; }
+
+            // Text that is no whole number leaves AlunoEdit null, which Salvar rejects.
+            int Codigo;
+            LimparAluno();
+            if (int.TryParse(txtAlunoId.Text, out Codigo)) { CarregarAluno(Codigo); }
+            return true;
         }
 
         protected override DataActionItf Salvar(ref string SavedMessage)
         {
+            // The code box may have changed without a Leave, so the student is matched to it first.
+            bool Recarregado = RecarregarAluno();
             // A loaded student whose Id is zero or less counts the same as no student.
             if (AlunoEdit == null || AlunoEdit.Id <= 0)
             {
@@ -98,6 +144,12 @@
             {
                 cmbContrato.Focus();
                 throw new ExceptionHlp(EXCEPT_CONTRATO_VAZIO);
+            }
+            // The operator has not seen a contract listed by this same save, so it stops here.
+            if (Recarregado)
+            {
+                cmbContrato.Focus();
+                throw new ExceptionHlp(EXCEPT_CONTRATO_RECARREGADO);
             }
             if (!cmbPlano.IsSelected)
             {
@@ -119,10 +171,10 @@
 
         private void txtAlunoId_Leave(object sender, EventArgs e)
         {
-            // Contracts are reloaded only when the trimmed text differs from the loaded Id, so
-            // leaving the box unchanged keeps the chosen contract. With AlunoEdit.Id 12, the text
-            // " 12 " skips the reload and "13" reloads. A null AlunoEdit always reloads.
-            try { if (AlunoEdit == null || Convert.ToString(AlunoEdit.Id) != txtAlunoId.Text.Trim()) { CarregarContratos(); } }
+            // Contracts are reloaded only when the code typed is not the loaded Id, so leaving the
+            // box unchanged keeps the chosen contract. With AlunoEdit.Id 12, the texts " 12 " and
+            // "012" skip the reload and "13" reloads. A null AlunoEdit always reloads.
+            try { if (!AlunoConfere()) { CarregarContratos(); } }
             catch (Exception ex) { ExceptHandler(ex); }
         }
     }
